The simple material request page loses the user's work whenever it reappears. Ticked records and the chosen template vanish after a trip to another page and back, because every appearance starts over. On a long material list that means doing the selection twice.

Coming back to a request already under way should show it as it was left, with the template dialog and the type/scheme overlay closed. Opening the page from a detail screen, even for the same point, must still start a blank request with fresh data. Existing callers should keep working unmodified.

The cause sits in OnAppearing. Each time the page appears it constructs a new AddMaterialSimpleIndexViewModel from pointInfo, pointType and the two overlay views, and then makes it the BindingContext of Content. Nothing distinguishes the first showing from a return. The comment on _viewModel says so openly: it is recreated on every appearance, so no selection state survives leaving the page.

That would be harmless if appearing meant only "opened for a point". It does not. A Xamarin.Forms page also appears again when a page pushed above it is popped or a modal page over it is dismissed, and on some platforms probably when the app returns to the foreground. In all those cases the user is in the middle of one request, and the page treats it as the start of another.

So the page needs to know which appearances begin a request. The reliable signal is the assignment of its inputs. The cable and electric detail view models both set pointInfo and pointType on the page when they prepare it, and the house detail view model fetches the page from the bean factory and probably does the same. A mere return from another page involves no such assignment. If the page notices the assignment, it can tell the two situations apart without asking callers for anything new.

That leads me to turn the two public fields into properties with the same names and types. An assignment such as pointType = PointType.DQSB compiles exactly as before, but the setter now also sets _isNewRequest. Reading either member still returns the stored value. The difference is binary rather than source level, so code in a separately built assembly would need rebuilding, and anything passing the fields by ref would stop compiling. I expect neither here, but a full build of the solution will confirm it.

The obvious alternative is to remember the last point and rebuild only when the incoming one differs. I reject it because it gives the wrong answer for the same point. Someone who finishes a request on a point, goes back to the detail screen and opens the page again expects a blank form, which is what they get today. If the bean factory hands out one shared page instance, a comparison would bring back the old ticks. Treating any assignment as a new request, equal value or not, avoids that.

Another choice is a plain "already loaded" boolean that is set once and never reset. That is even worse with a shared page instance: the second point opened would show the first point's request. The flag has to be raised again by the callers' own act of preparing the page, and the setters are the only place where this file can observe that act.

Take a concrete sequence. A caller assigns a cable well point A with PointType.电缆井 and shows the page, the user ticks two records, visits another page and comes back. Under the present lines the second OnAppearing constructs a second view model and binds it, so the two ticks are gone. Under the new lines the first appearance finds _isNewRequest true, runs StartRequest and sets the flag to false. The second appearance finds it false, keeps the same view model and binding, and the two ticks are still there.

Now let the same page instance be prepared for point B with PointType.DQSB. Both setters run, each raising the flag, and the next appearance builds one view model from B and DQSB. Nothing from A is carried over. Assigning A again instead of B goes the same way and yields a fresh request for A. Two assignments before one appearance still cause a single build, since the flag is only examined in OnAppearing.

Keeping the view model has a side effect: it also keeps whatever was open. Today a rebuilt view model probably starts with the dialog closed, whereas a surviving one could greet the user with a half-finished template choice covering the list. ResumeRequest therefore sets G_DialogModal and IsShowTypeDesignAndCustomScheme to false. Both template handlers already do precisely this pair before applying a template, so I give the pair one home in CloseTemplateDialog and call it from all three places. The handlers keep their order: close first, then SelectedTemplate, ChangeColor and JudgePointTypeDown.

On resuming I deliberately do not call SelectedTemplate, ChangeColor or JudgePointTypeDown. Reapplying the template could overwrite the very ticks I am trying to keep, and the other two belong to the step after a template has been chosen. If a tab heading is coloured while the overlay is open, it may stay coloured after a resume; that depends on the view model and still has to be checked on a device.

The order inside StartRequest matters a little. I clear _isNewRequest only after the view model exists and is bound. If the constructor throws, the flag stays true and the next appearance tries again, as it does now. Clearing it first would leave the page resuming a request that never started. The field begins as true, so the first appearance always builds, even for a caller that assigns nothing, and ResumeRequest can never meet a null _viewModel.

There is a cost to accept. A view model that survives does not reload on return, so data changed elsewhere in the meantime shows up only when the page is opened again from a detail screen, unless the view model updates itself. I think that is the right trade for a form being filled in, since refreshing and preserving the selection pull against each other. It is worth checking whether any page reached from here relies on the rebuild to deliver its result.

The comments need care too, because several state the old behaviour as a fact. The header says a new view model is built on each appearance and that the page has no load flag, and the notes on pointInfo and _viewModel should now say what begins a request and how long the view model lives. The advice to assign both values before navigation still holds, because they are still read only when a request starts.

A test should pin down the lifetime through Content.BindingContext. Two appearances with no assignment between them must leave the same instance bound, while assigning pointInfo alone, pointType alone, or the identical point again must produce a different instance at the next appearance. A further case sets G_DialogModal and IsShowTypeDesignAndCustomScheme to true before the second appearance and expects both to be false after it. By hand, I would tick records, choose a template, leave and return, and then reopen the page from the detail screen to see it blank.

@@ -1,7 +1,9 @@
 /*
- * Code-behind for the simpler material request page. On each appearance it builds a new view model
- * from pointInfo, pointType and two overlay views, then binds it to the page content. Unlike the
- * full page, it has no load flag and no role-based controls. Selecting a template also clears
+ * Code-behind for the simpler material request page. The first appearance after pointInfo or
+ * pointType is assigned builds a new view model from them and two overlay views, then binds it to
+ * the page content. Later appearances keep that view model, so a request in progress survives a
+ * visit to another page; only the template dialog and the type/scheme overlay are closed. Unlike
+ * the full page, it has no role-based controls. Selecting a template also clears
  * IsShowTypeDesignAndCustomScheme and ends with JudgePointTypeDown, and it does not animate
  * OperationView.
  */
@@ -20,17 +22,47 @@
     public partial class AddMaterialSimpleIndex : Com.Caltadex.App.ViewModels.BaseContentPage
     {
         /// <summary>
-        /// Like pointType, this is read only when the page appears, so both must be assigned before
-        /// navigation shows the page.
+        /// Like pointType, this is read only when a request starts, so both must be assigned before
+        /// navigation shows the page. Assigning either one, even with an equal value, makes the
+        /// next appearance start a new request.
         /// </summary>
-        public Com.Caltadex.App.Models.PointInformation pointInfo;       //中间界面传来的信息点
+        public Com.Caltadex.App.Models.PointInformation pointInfo       //中间界面传来的信息点
+        {
+            get { return _pointInfo; }
+            set
+            {
+                _pointInfo = value;
+                _isNewRequest = true;
+            }
+        }
 
-        public Com.Caltadex.App.Constant.PointType pointType;
+        private Com.Caltadex.App.Models.PointInformation _pointInfo;
 
         /// <summary>
-        /// Recreated on every appearance, so no selection state survives leaving the page.
+        /// Assigning this starts a new request in the same way as pointInfo.
+        /// </summary>
+        public Com.Caltadex.App.Constant.PointType pointType
+        {
+            get { return _pointType; }
+            set
+            {
+                _pointType = value;
+                _isNewRequest = true;
+            }
+        }
+
+        private Com.Caltadex.App.Constant.PointType _pointType;
+
+        /// <summary>
+        /// Lives as long as one request, so selection state survives leaving the page and coming
+        /// back. Replaced when a new request starts.
         /// </summary>
         private AddMaterialSimpleIndexViewModel _viewModel;
+
+        /// <summary>
+        /// True until the next appearance has built a view model for the assigned point.
+        /// </summary>
+        private bool _isNewRequest = true;
 
         /// <summary>
         /// 材料申请单主页面
@@ -41,14 +73,39 @@
         }
 
         /// <summary>
-        /// 页面显示方法，向页面传值
+        /// 页面显示方法，新申请时向页面传值，返回页面时保留已有选择
         /// </summary>
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            if (_isNewRequest)
+            {
+                StartRequest();
+            }
+            else
+            {
+                ResumeRequest();
+            }
+        }
+
+        /// <summary>
+        /// Builds and binds a fresh view model for the assigned point.
+        /// </summary>
+        private void StartRequest()
+        {
             this._viewModel = new AddMaterialSimpleIndexViewModel(pointInfo, pointType, OperationView, OperationViewForIsShowTypeDesignAndCustomScheme);
             Content.BindingContext = _viewModel;
+            // Cleared last, so a failed build is tried again on the next appearance.
+            _isNewRequest = false;
+        }
 
+        /// <summary>
+        /// Keeps the bound view model and its selections. The template is not applied again, because
+        /// that could overwrite what the user has ticked since.
+        /// </summary>
+        private void ResumeRequest()
+        {
+            CloseTemplateDialog();
         }
 
         /// <summary>
@@ -113,8 +170,7 @@
             // Closes the dialog and the type/scheme overlay, applies the template, recolours, and
             // then runs JudgePointTypeDown last. ListView_OnItemSelected repeats these steps
             // without SetSelectEntity.
-            _viewModel.G_DialogModal = false;
-            _viewModel.IsShowTypeDesignAndCustomScheme = false;
+            CloseTemplateDialog();
             _viewModel?.SelectedTemplate();
             _viewModel.ChangeColor();
             _viewModel.JudgePointTypeDown();
@@ -125,11 +181,19 @@
         /// </summary>
         private void ListView_OnItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
-            _viewModel.G_DialogModal = false;
-            _viewModel.IsShowTypeDesignAndCustomScheme = false;
+            CloseTemplateDialog();
             _viewModel?.SelectedTemplate();
             _viewModel.ChangeColor();
             _viewModel.JudgePointTypeDown();
         }
+
+        /// <summary>
+        /// Closes the template dialog and the type/scheme overlay without touching the selection.
+        /// </summary>
+        private void CloseTemplateDialog()
+        {
+            _viewModel.G_DialogModal = false;
+            _viewModel.IsShowTypeDesignAndCustomScheme = false;
+        }
     }
 }
